The shared Media Center images never follow a change in the platform tier. The focus rings, the help focus frame, the background and the info text background each pick their Dht or Dsr art once, on first read. If VistaHwWrapper.Aodev.PlatformAtLeastFentetiaHomeTheater answers differently later, for example once the device has been detected, those images keep the old tier's art for the rest of the process. Mixed or wrong-tier art can also appear, depending on which image happened to be read first.

Each platform-dependent image should match the current platform answer whenever it is read. The same instance should still come back while that answer does not change.

Each platform-dependent getter in CommonImages checks whether its static field is null. If it is, the getter asks VistaHwWrapper.Aodev.PlatformAtLeastFentetiaHomeTheater which resource to load, builds the Image, sets a NineGrid where the image is a frame, and stores it. After that, the null check keeps the platform question from ever being asked again for that image. The header comment says so openly: a later change in the platform answer does not replace an image already cached.

That behaviour is the weakness. The platform answer is probably not fixed for the whole process. A hardware wrapper may report the lower tier before the device is known and the higher tier afterwards. Any image read before that moment is frozen on the Dsr variant. Images read for the first time later get the Dht variant. The result is a UI that mixes tiers: a Dsr background behind a Dht focus ring, or wrong-tier art everywhere for the rest of the session. BackgroundImage is read by device state code and the info page, and ItemFocusedImage by device state code, so the frozen choice is what the user sees.

My fix is to make each of the four platform-dependent getters remember which variant it built, and rebuild when the current answer differs. Each image gets a companion bool field recording whether it was built from the Dht resource. On every read the getter takes the platform answer into a local. It builds a fresh image when the field is still null or when the recorded flag no longer matches. Then it records the new flag and applies the same NineGrid as before. While the answer stays the same, the getter returns the cached instance exactly as today.

The code suggests another route: decide the tier once for the whole class, so all images at least agree with each other. That would stop the mixing but would still freeze everything on whatever the first answer was, so the wrong-tier case remains. Tracking the tier per image costs one bool per field and keeps each getter self-contained, which matches how the file is already laid out.

ItemCuePlay and ItemFocusedBlankImage have no platform variant, so they stay as they are. The NineGrid insets must be set on every rebuild, not only the first time. Otherwise a rebuilt ring would stretch with no fixed borders. Because the inset assignment sits inside the rebuild branch, right after creation, that holds: Inset(24, 24, 27, 24) for the focus ring, Inset(10, 10, 10, 11) for the help frame, Inset(10, 10, 10, 10) for the info background. The background still gets no NineGrid. The comments that speak of "whichever is built first stays" and "set once" become false, and the header paragraph describing the once-only check has to be rewritten too.

Callers keep their signatures and types. The one difference they can notice is intended: after a platform change, the next read returns a new Image instance. Code that stored the old instance will probably keep showing it until it reads the property again. Reading the platform property on every access adds a call per read. I expect that property to be cheap, but that is still worth checking. The getters appear to run on the UI thread only, so I am not adding locking.

For example, suppose the answer is false when BackgroundImage is first read and true on a later read. Today both reads return the same BackgroundDsr image. With the change, the first read returns BackgroundDsr and the later one a new BackgroundDht image. If the answer is true on both reads of ItemFocusedImage, today and afterwards both reads return the same ItemFocusedDhtRing instance with Inset(24, 24, 27, 24).

A test should pin down four things. Repeated reads with an unchanged answer return the identical instance. A flipped answer yields a new instance loaded from the other resource. A flip back rebuilds again. A rebuilt frame image carries the same NineGrid as the first one.

@@ -1,9 +1,10 @@
 /*
  * Provides shared Media Center images for the UI. Each one is created on its first read, kept in a
- * static field and returned as the same instance after that. Most getters choose between a Dht and
- * a Dsr resource by asking VistaHwWrapper.Aodev.PlatformAtLeastFentetiaHomeTheater. That check
- * runs only once per image, so a later change in the platform answer does not replace an image
- * already cached. Frame images get a NineGrid inset when created, so their borders stay fixed when
+ * static field and returned as the same instance while nothing calls for a rebuild. Most getters
+ * choose between a Dht and a Dsr resource by asking
+ * VistaHwWrapper.Aodev.PlatformAtLeastFentetiaHomeTheater. That check runs on every read of those
+ * images, and a cached image is rebuilt when the platform answer no longer matches the variant it
+ * was built from. Frame images get a NineGrid inset when created, so their borders stay fixed when
  * the image is stretched around items of other sizes.
  */
 using Microsoft.MediaCenter.Extensibility;
@@ -28,18 +29,21 @@
         }
 
         private static Image itemFocusedImage; 
+        private static bool itemFocusedImageIsDht;
         public static Image ItemFocusedImage { 
             get 
             {
-                if (itemFocusedImage == null)
+                bool dht = VistaHwWrapper.Aodev.PlatformAtLeastFentetiaHomeTheater;
+                if (itemFocusedImage == null || itemFocusedImageIsDht != dht)
                 {
                     // The Dht ring is used on the higher platform tier and the Dsr ring otherwise;
-                    // whichever is built first stays for the life of the process.
-                    if (VistaHwWrapper.Aodev.PlatformAtLeastFentetiaHomeTheater)
+                    // the ring is rebuilt whenever the platform answer differs from the one it was built for.
+                    if (dht)
                         itemFocusedImage = new Image("resx://DhtWmc/DhtWmc.Resources/ItemFocusedDhtRing");
                     else
                         itemFocusedImage = new Image("resx://DhtWmc/DhtWmc.Resources/ItemFocusedDsrRing");
-                    // Set once, right after creation, so both variants share the same border
+                    itemFocusedImageIsDht = dht;
+                    // Set on every build, right after creation, so both variants share the same border
                     // insets; one edge is 27 rather than 24.
                     itemFocusedImage.NineGrid = new Inset(24, 24, 27, 24);
                 }
@@ -48,16 +52,19 @@
         }
 
         private static Image itemFocusedHelp;
+        private static bool itemFocusedHelpIsDht;
         public static Image ItemFocusedHelp
         {
             get
             {
-                if (itemFocusedHelp == null)
+                bool dht = VistaHwWrapper.Aodev.PlatformAtLeastFentetiaHomeTheater;
+                if (itemFocusedHelp == null || itemFocusedHelpIsDht != dht)
                 {
-                    if (VistaHwWrapper.Aodev.PlatformAtLeastFentetiaHomeTheater)
+                    if (dht)
                         itemFocusedHelp = new Image("resx://DhtWmc/DhtWmc.Resources/ItemFocusedDht");
                     else
                         itemFocusedHelp = new Image("resx://DhtWmc/DhtWmc.Resources/ItemFocusedDsr");
+                    itemFocusedHelpIsDht = dht;
                     // Uses a smaller inset than ItemFocusedImage: 10 on three edges and 11 on one.
                     itemFocusedHelp.NineGrid = new Inset(10, 10, 10, 11);
                 }
@@ -67,33 +74,39 @@
         
 
         private static Image backgroundImage;
+        private static bool backgroundImageIsDht;
         public static Image BackgroundImage {
             get 
             {
                 // Unlike the frame images, the background gets no NineGrid, so it scales as a
                 // whole.
-                if (backgroundImage == null)
+                bool dht = VistaHwWrapper.Aodev.PlatformAtLeastFentetiaHomeTheater;
+                if (backgroundImage == null || backgroundImageIsDht != dht)
                 {
-                    if (VistaHwWrapper.Aodev.PlatformAtLeastFentetiaHomeTheater)
+                    if (dht)
                         backgroundImage = new Image("resx://DhtWmc/DhtWmc.Resources/BackgroundDht");
                     else
                         backgroundImage = new Image("resx://DhtWmc/DhtWmc.Resources/BackgroundDsr");
+                    backgroundImageIsDht = dht;
                 }
                 return CommonImages.backgroundImage; 
             } 
         }
 
         private static Image infoTextBackgroundImage;
+        private static bool infoTextBackgroundImageIsDht;
         public static Image InfoTextBackgroundImage
         {
             get
             {
-                if (infoTextBackgroundImage == null)
+                bool dht = VistaHwWrapper.Aodev.PlatformAtLeastFentetiaHomeTheater;
+                if (infoTextBackgroundImage == null || infoTextBackgroundImageIsDht != dht)
                 {
-                    if (VistaHwWrapper.Aodev.PlatformAtLeastFentetiaHomeTheater)
+                    if (dht)
                         infoTextBackgroundImage = new Image("resx://DhtWmc/DhtWmc.Resources/InfoTextBackgroundDht");
                     else
                         infoTextBackgroundImage = new Image("resx://DhtWmc/DhtWmc.Resources/InfoTextBackgroundDsr");
+                    infoTextBackgroundImageIsDht = dht;
                     // The inset is 10 on every edge.
                     infoTextBackgroundImage.NineGrid = new Inset(10, 10, 10, 10);
                 }
